The level-up screen can be requested again while an earlier opening is still waiting behind another UI or a vendor. It then opens twice, sometimes with no points left to spend or after the hero has died. In manual mode, leftover points cannot be spent until the next level, and pressing the input again during the delay postpones the screen.

Keep at most one opening pending, and have it survive the object being disabled. Open only for a living hero with points, freeze the game when the screen appears, and let manual players return while points remain.

The opening of the level-up screen is currently split over two coroutines that know nothing about each other. LevelUpUIRoutine handles the real-time delay, then starts the freeze and calls ShowLevelUPUI. That method checks for a dead hero, sets lockManualLevelUP and starts UiQueuedOpening, which waits for other UI and the vendor. Only the first coroutine is started by name, so only the first can be replaced by a later request. Once a request reaches the second stage, nothing can find it, stop it or even tell that it exists.

The automatic path shows the consequence. Say the vendor is open, no other UI is active, and the hero gains one level at 0 s and another at 5 s. The first request reaches UiQueuedOpening at 1.2 s and waits on the vendor. The second level calls StopCoroutine on LevelUpUIRoutine, which has already finished, so a second UiQueuedOpening joins the wait at 6.2 s. When the vendor closes at 10 s, both wake past their last check, and each calls Init with its own selection and each calls Open.

A related case does not need a vendor. A level gained while the level-up screen is already open starts the delay and then waits for that screen to close. If the player spends everything in the open screen, points is 0 when the waiting routine wakes, and it opens the screen anyway. The level-up controller decrements points when a pick is made, so a pick on that extra screen would probably take the count to -1. Nothing between the wait and the opening looks at points.

Manual mode has the opposite fault. lockManualLevelUP is set when the screen is queued, and its own comment says that only GoToTheNextLevel clears it. If the screen closes with 1 point left, the press in Update passes the points > 0 test and then fails on the lock. That point is stranded until another level arrives, and a hero who gains no more levels never gets it back. The header, meanwhile, promises that the input opens the screen while points remain.

The lock also misses the window it would be most useful in. It is not set until the delay is over, so a second press during the 0.5 s stops the routine and starts it again. A press at 0 s followed by one at 0.3 s opens the screen at 0.8 s instead of 0.5 s, and an impatient player keeps pushing it away.

All of this comes from the lack of one record of whether a request is pending. I replace the boolean with a small private enum of three stages: None, Delayed and Queued. LevelUpUIRoutine carries a request through all of them, so the delay, the wait and the final decision sit in one coroutine that is always started by name. StartLevelUPUIRoutine is the only place that stops and starts it, and it marks the request as Delayed.

The smaller alternative is to keep both coroutines and stop UiQueuedOpening by name as well. That would cure the double opening, but a new level would then throw away a request that has already served its delay and make it wait again. It would also leave the manual lock as it is. Clearing the lock in more places is no better, because a boolean cannot tell a running delay from a finished one, and the two requesters need that distinction.

They need it because they treat the delay differently. A level gained in automatic mode during the delay restarts the 1.2 s today, which lets a burst of levels settle into one screen, and I keep that. When the request is already Queued, RequestLevelUPUI returns, since the pending screen will serve the extra point too. A manual press starts something only when the stage is None. In the vendor example the level at 5 s finds Queued, and at 10 s there is one Init and one Open with both points available. The two presses at 0 s and 0.3 s give a screen at 0.5 s.

The wait itself needs tightening. Today it waits for the UI first and the vendor second, and does not look at the UI again after the vendor closes, so a screen opened in the meantime is ignored. ScreenIsClear tests both conditions together, and WaitUntil holds until both are satisfied at once. It treats a missing VendorManager as no vendor, as the present check does.

After the wait the routine sets the stage back to None before doing anything else, then drops out if the hero is dead or points is below 1. The order matters: if Init or Open throws, the stage must not stay at Queued, or every later request would be swallowed. The dead check now covers a death during the wait, which the present code misses. It also means that a hero who is dead when the delay ends but alive again when the way is clear still gets the screen, which seems right for a point already earned.

The freeze moves as well. StartFreeze runs today as soon as the delay ends, even when the screen then sits behind a vendor, so the freeze is separated from the moment it belongs to. It also runs for a dead hero who gets no screen. I call it with the same arguments at the top of OpenLevelUPUI, so it comes directly before the screen. With nothing in the way, the freeze and the opening fall in the same frame, without the wait that now stands between them.

A stored stage brings one new risk. Unity stops coroutines when a game object is deactivated, so a request could remain marked as pending with nobody left to finish it. OnEnable therefore restarts the routine whenever the stage is not None. If only the component was disabled and the coroutine is still running, the stop-and-start pair replaces it and the only cost is a fresh delay. On the first enable the stage is None and nothing happens.

Dropping the lock does let a manual player close the screen with points left and open it again, and each opening asks Shuffler for a fresh selection. Whether the screen can be dismissed without a pick still has to be checked in its controller. If it can, the offer changes on reopening, but I prefer that to points which cannot be spent, and holding on to an offer would be a separate feature. GoToTheNextLevel keeps its signature and still raises points by one, so the talent action that calls it is unaffected.

Tests should pin down four things. Two levels gained behind an open vendor give exactly one opening with points at 2. A level gained while the screen is open, with every point then spent, gives no further opening and leaves points at 0. In manual mode, closing with 1 point left and pressing again opens the screen, while a second press during the delay does not postpone it. Finally, a request pending when the object is deactivated still opens the screen after it is activated again.

@@ -3,7 +3,9 @@
  * promotes the player when XP reaches the curve's requirement. GoToTheNextLevel adds per-level
  * stat modifiers, grants a point and raises events and messages. In automatic mode the level-up UI
  * is queued right away. In manual mode it opens when the player presses the manual level-up input
- * while points remain. The UI waits until no other UI or vendor is open.
+ * while points remain, as often as it takes to spend them. Only one opening is pending at a time.
+ * It waits until no other UI or vendor is open, and is dropped if the hero is dead or no points
+ * are left by then.
  */
 using System.Collections;
 using MoreMountains.Feedbacks;
@@ -45,14 +47,35 @@
         public event System.Action<int> OnLevelUp;
         public event System.Action OnXpGained;
         /// <summary>
-        /// Set when the UI is queued, and cleared only by GoToTheNextLevel. This stops manual
-        /// presses from opening the screen again before the next level.
-        /// </summary>
-        private bool lockManualLevelUP = false;
-
-        /// <summary>
+        /// Stages of a request to open the level-up UI.
+        /// </summary>
+        private enum ScreenRequest
+        {
+            /// <summary>
+            /// Nothing is pending. The UI itself may still be open from an earlier request.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The delay before the UI is running.
+            /// </summary>
+            Delayed,
+            /// <summary>
+            /// The delay is over and the UI waits for other UI and the vendor to close.
+            /// </summary>
+            Queued
+        }
+
+        /// <summary>
+        /// The one request that can be pending. It returns to None just before the UI opens, so
+        /// points that are left over can be spent with another manual press.
+        /// </summary>
+        private ScreenRequest screenRequest = ScreenRequest.None;
+
+        /// <summary>
+        /// Carries one request from the delay to the opening. Start it only through
+        /// StartLevelUPUIRoutine, which keeps screenRequest in step.
         /// Waits in real time, so pausing or scaling time does not stretch the delay: 1.2 s in
-        /// automatic mode, 0.5 s in manual mode. It then freezes the game and opens the UI.
+        /// automatic mode, 0.5 s in manual mode. It then queues behind any open UI and vendor.
         /// </summary>
         private IEnumerator LevelUpUIRoutine()
         {
@@ -65,31 +88,41 @@
                 yield return new WaitForSecondsRealtime(0.5f);                 
             }
             
+            screenRequest = ScreenRequest.Queued;
+            yield return new WaitUntil(ScreenIsClear);
+
+            // The request ends here, before anything below can fail and leave it pending forever.
+            screenRequest = ScreenRequest.None;
+
+            // The hero may have died, or spent the points in a screen that was already open.
+            if (Hero.Instance.Health.isDead || points < 1)
+            {
+                yield break;
+            }
+
+            OpenLevelUPUI();
+        }
+
+        /// <summary>
+        /// True when neither another UI nor the vendor is open. Both are tested together, so a UI
+        /// that opens while the vendor is closing still holds the screen back.
+        /// </summary>
+        private bool ScreenIsClear()
+        {
+            if (UIManager.Instance.UIIsActive)
+            {
+                return false;
+            }
+            return VendorManager.Instance == null || !VendorManager.Instance.vendorOpen;
+        }
+
+        /// <summary>
+        /// Freezes the game, then fills the screen with a fresh non-vendor selection before
+        /// opening it.
+        /// </summary>
+        private void OpenLevelUPUI()
+        {
             GameManager.Instance.StartFreeze(.9f, 0);
-            ShowLevelUPUI();
-        }
-
-        private void ShowLevelUPUI()
-        {
-            if (Hero.Instance.Health.isDead)
-            {
-                return;
-            }
-            lockManualLevelUP = true;
-            StartCoroutine(UiQueuedOpening());
-        }
-
-        /// <summary>
-        /// Queues the screen behind any open UI and vendor, then fills it with a fresh non-vendor
-        /// selection before opening it.
-        /// </summary>
-        IEnumerator UiQueuedOpening()
-        {
-            yield return new WaitUntil(() => !UIManager.Instance.UIIsActive);
-            if (VendorManager.Instance != null && VendorManager.Instance.vendorOpen)
-            {
-                yield return new WaitUntil(() => !VendorManager.Instance.vendorOpen);
-            }
             if (LevelUPUIController.Instance != null)
             {
                 LevelUPUIController.Instance.VendorMode = false;
@@ -97,6 +130,31 @@
             LevelUPUIController.Instance.Init(Shuffler.Instance.Get(false));
             
             UIManager.Instance.Open("levelUp");
+        }
+
+        /// <summary>
+        /// Asks for the screen after a level gained in automatic mode. A running delay starts over,
+        /// so levels gained in quick succession share one screen. A request that is already queued
+        /// is left alone, because its screen serves the new point too.
+        /// </summary>
+        private void RequestLevelUPUI()
+        {
+            if (screenRequest == ScreenRequest.Queued)
+            {
+                return;
+            }
+            StartLevelUPUIRoutine();
+        }
+
+        /// <summary>
+        /// Stopping by name before starting keeps only one pending UI routine. This works because
+        /// the routine is always started by name.
+        /// </summary>
+        private void StartLevelUPUIRoutine()
+        {
+            StopCoroutine("LevelUpUIRoutine");
+            screenRequest = ScreenRequest.Delayed;
+            StartCoroutine("LevelUpUIRoutine");
         }
 
         /// <summary>
@@ -115,28 +173,25 @@
             
         }
 
+        /// <summary>
+        /// Deactivating the GameObject stops its coroutines. A request that was pending at that
+        /// moment is started again here, otherwise it would block every later one.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (screenRequest != ScreenRequest.None)
+            {
+                StartLevelUPUIRoutine();
+            }
+        }
+
         private void Update()
         {
             if (Hero.Instance.Health.isDead)
             {
                 return;
             }
-            if (!automaticLevelUP)
-            {
-                if (PXInputManager.Input.Player.ManualLevelUP.WasPressedThisFrame())
-                {
-                    if (points > 0)
-                    {
-                        if (!lockManualLevelUP && !UIManager.Instance.UIIsActive)
-                        {
-                            // Stopping by name before starting keeps only one pending UI routine.
-                            // This works because the routine is always started by name.
-                            StopCoroutine("LevelUpUIRoutine");  
-                            StartCoroutine("LevelUpUIRoutine");  
-                        }
-                    }
-                }
-            }
+            HandleManualLevelUp();
             
             if (blockLevelUp)
             {
@@ -144,6 +199,23 @@
             }
             
             LevelUpLogic();
+        }
+
+        /// <summary>
+        /// Opens the screen on a manual press while points remain. A press is ignored while a
+        /// request is pending, so pressing again does not restart the delay.
+        /// </summary>
+        private void HandleManualLevelUp()
+        {
+            if (automaticLevelUP || !PXInputManager.Input.Player.ManualLevelUP.WasPressedThisFrame())
+            {
+                return;
+            }
+            if (points < 1 || screenRequest != ScreenRequest.None || UIManager.Instance.UIIsActive)
+            {
+                return;
+            }
+            StartLevelUPUIRoutine();
         }
 
         /// <summary>
@@ -197,7 +269,7 @@
 
             
            
-           lockManualLevelUP = false;
+           // A screen that is already pending offers this point as well.
            points++;
            
            // XP is reset to 0 here, which is why LevelUpLogic re-adds the excess afterwards.
@@ -212,8 +284,7 @@
            
            if (automaticLevelUP)
            {
-               StopCoroutine("LevelUpUIRoutine");  
-               StartCoroutine("LevelUpUIRoutine");             
+               RequestLevelUPUI();
            }
 
            // Sends the level, XP, requirement and percent in that order.
